When a make-list entry refreshes before its owner has wired up the skill or selection callbacks, or when the skill callback hands back nothing, the entry fails with a bare NullReferenceException. That gives no hint which callback or which item is at fault. Such misconfiguration should be reported with a clear error naming the missing piece and the entry, and the rest of that refresh should be skipped rather than crashing.

Today `RefreshUI` calls `onGetLiveSkillInfo()` unconditionally, even when there is no data. A comment there already admits that it throws if the delegate is unset. If the delegate is set but returns null, the next failure comes at `mLiveSkillInfo.GetItemCombinLevel(data)` as soon as data is present. `RefreshSelect` has the same pattern with `onGetBagObjectInfo()`. In every case the result is an anonymous NullReferenceException from inside a scroll-list refresh. Nothing in it says which of the two delegates was missing or which entry of the list was being drawn. The owning window assigns these delegates per item as the list is built, so a missed assignment is an easy ordering slip to make and a hard one to trace from the exception alone.

I want each of these three failure points to produce a `Debug.LogError` that names the method, the delegate and the entry, and then returns. The entry is described by a small private helper that gives the GameObject's `name` and, when data is present, its `configID`, which is what the entry keys its selection on. I pass `this` as the log context so clicking the message in the console highlights the offending list item. This relies on the class being a MonoBehaviour through `BetterScrollObject`, which is probably the case given its serialized UI fields. I considered only logging and then letting the call throw as before, but that gives two reports of one fault. Returning early matches what the exception effectively did anyway: the refresh stopped before touching the icon, level label or select marker.

As for edge cases: when `onGetLiveSkillInfo` is unset, the early return also skips `RefreshSelect`. That is the same visible outcome as the old throw. When the skill info comes back null but data is also null, nothing dereferences it, so I do not log in that case, and `RefreshSelect` still runs as it does today. A null `clickBagObjectInfo` is a normal "nothing selected" state, so the existing silent return there stays as it is and gets no log. The inline comment about throwing becomes false and has to be rewritten. The header comment, which says both delegates must be set before data is assigned, still holds.

Take an entry named "Item3" whose data has configID 1001, in a list where the owner forgot `onGetLiveSkillInfo`. Today `RefreshUI` throws a NullReferenceException with no further detail. With the change, it logs "LiveSkillMakeItemUI.RefreshUI: onGetLiveSkillInfo is not set on 'Item3' (configID 1001)" and leaves the widgets as they were. If instead the skill delegate is set but `onGetBagObjectInfo` is not, the lock and level are drawn normally. The select step then logs "LiveSkillMakeItemUI.RefreshSelect: onGetBagObjectInfo is not set on 'Item3' (configID 1001)" instead of throwing.

A test should cover three cases: an entry with each delegate missing in turn, and one whose skill delegate returns null while data is present. Each should assert that one error is logged with the expected text and that no exception escapes. It should also check that a fully wired entry logs nothing and still toggles lock, level and select exactly as before.

@@ -41,9 +41,17 @@
 
     public void RefreshUI() {
         BagObjectInfo data = nowBagObjectInfo;
-        // Called even when data is null, and it throws if the delegate is unset.
+        // Called even when data is null. An unset delegate is reported and the refresh is skipped.
+        if (onGetLiveSkillInfo == null) {
+            Debug.LogError("LiveSkillMakeItemUI.RefreshUI: onGetLiveSkillInfo is not set on " + DescribeEntry(), this);
+            return;
+        }
         mLiveSkillInfo = onGetLiveSkillInfo();
         if (data != null) {
+            if (mLiveSkillInfo == null) {
+                Debug.LogError("LiveSkillMakeItemUI.RefreshUI: onGetLiveSkillInfo returned null for " + DescribeEntry(), this);
+                return;
+            }
             int level = mLiveSkillInfo.GetItemCombinLevel(data);
             // Skill level 3 against combine level 5 shows the lock. Skill level 5 hides the lock
             // and shows "Lv." plus showLevel.
@@ -61,7 +69,19 @@
         RefreshSelect();
     }
 
+    string DescribeEntry() {
+        BagObjectInfo data = nowBagObjectInfo;
+        if (data == null) {
+            return "'" + name + "' (no data)";
+        }
+        return "'" + name + "' (configID " + data.configID + ")";
+    }
+
     void RefreshSelect() {
+        if (onGetBagObjectInfo == null) {
+            Debug.LogError("LiveSkillMakeItemUI.RefreshSelect: onGetBagObjectInfo is not set on " + DescribeEntry(), this);
+            return;
+        }
         clickBagObjectInfo = onGetBagObjectInfo();
         // When either side is null, the select marker keeps its previous state.
         if(nowBagObjectInfo == null || clickBagObjectInfo == null) {
